A right-moving enemy can resolve more than once, and its outcomes can contradict each other. Game over in the frame it reaches the bottom gives two explosions and two crash sounds plus a bottom loss. A correct swipe in that same frame still scores on top of the bottom loss. A wrong swipe leaves it falling, so it can lose again later or even be cleared for a point.

Each enemy should produce exactly one outcome. Game over takes precedence and gives no loss and no point. A wrong swipe should end the enemy with an explosion, like the other ways of removing it.

Today `Update` runs three independent checks in a fixed order every frame: the fall-or-bottom branch, then the `!Gameplay.gameOn` branch, then touch handling. None of them knows whether an earlier one has already dealt with the enemy. `Destroy(enemySquare)` is deferred to the end of the frame, as the existing comment in the scoring branch says. So after the bottom branch queues the destroy, the game-over branch and the swipe branch still run against an object that is already counted as lost.

The first concrete case is a frame where the enemy has reached posY -4.0 and the game has just ended. Under the present lines the bottom branch sets `enemiesPresent` to 0, spawns an explosion and `enemyBottomFillLose`, plays a crash and sets `collided`. The game-over branch then spawns a second explosion and plays a second crash. If a touch also ends that frame with a swipe of, say, x 300 to 500 and `minSwipeDistX` 100, the distance is 200 and the sign is positive. `playerScore` goes up by one and a win fill appears at x=-3.4, on an enemy that has just been counted as lost.

The second gap is the wrong swipe. A touch from x 500 to 300 with the same threshold gives a distance of 200 and a negative sign. Today that sets `collided` and spawns `enemyLeftFillLose` at x=3.4, but it leaves the enemy alive and falling. Every further wrong swipe spawns another lose fill. A later correct swipe can still score it. If nothing else stops it, it reaches the bottom and produces a second loss with a bottom fill. Gameplay probably ends the round when it sees `collided` and may clear the enemy through the game-over branch a frame later. Still, nothing in this class guarantees that, and the swipe branch runs before any such reaction.

What I want is one outcome per enemy, with a clear precedence. Game over comes first, because the header already promises that game over removes it with "no score change". Letting a bottom loss or a point slip in during that frame contradicts that. Reaching the bottom comes next, and only if the enemy is still in play does a swipe count.

I restructure `Update` so each outcome is a single method that does all of its side effects together. `Update` returns as soon as one of them has fired. The game-over check moves to the top and calls `ResolveGameOver`, then returns. The fall step stays as it is. Its else branch calls `ResolveBottom` and returns, so neither the game-over effects nor the touch code can follow it. The swipe branches call `ResolveCleared` and `ResolveWrongSwipe`. These are the last things `Update` does, so nothing runs after them in that frame. The destroy they queue means there is no next frame for this enemy.

I consider a `resolved` flag checked at the top of `Update`, but it buys nothing here. Unity does not call `Update` again on an object destroyed at the end of the previous frame. Within a frame, the early returns already guarantee that only one resolution runs. Now that the wrong swipe also destroys the enemy, there is no path left where the object survives a resolution. A flag would only restate what the control flow already says.

The bodies of the three existing outcomes keep their exact statements and order. `ResolveBottom` still sets `enemiesPresent`, spawns the explosion and bottom fill at the current position, destroys, plays the crash and sets `collided`. `ResolveGameOver` still spawns one explosion, destroys and plays the crash, and still leaves `enemiesPresent` untouched as today. `ResolveCleared` keeps the destroy-first order and the comment explaining why the position is still readable afterwards. That comment stays true, since the destroy is still deferred.

`ResolveWrongSwipe` is the one place where behaviour grows on purpose. It keeps setting `collided` and spawning the lose fill at x=3.4. It then does what the bottom loss does to the enemy itself: it sets `enemiesPresent` to 0, spawns an explosion at its position, destroys it and plays a crash. I set `enemiesPresent` here because every other path that removes the enemy as part of normal play does so. Gameplay probably uses it to decide when the next enemy may appear. That still has to be checked against Gameplay, but leaving it at its old value for an enemy that no longer exists would be worse.

The swipe detection itself does not change. The distance is still the absolute horizontal difference compared with `> minSwipeDistX`. The direction still comes from `Mathf.Sign`, with `> 0` clearing and `< 0` losing. The same inputs are classified exactly as before. The `// left` and `// right` labels on those branches are wrong: the positive branch is a swipe toward larger x and clears this enemy. I replace them with labels that match what the branches do, and drop the misleading "move left"/"move right" comments with the bodies they sat in. The `TouchPhase.Began` handling and the initial `startPos` capture in `Start` stay as they are.

Under the new lines, the first example frame plays out differently. With posY at -4.0, the game ended and a 300-to-500 swipe ending, `Update` sees `gameOn` false at the top. It spawns one explosion, destroys, plays one crash and returns. There is no bottom fill, no `collided`, no point and no win fill. If the game is still on in that frame, the bottom branch fires and returns, so the swipe is ignored and the score is unchanged. The 500-to-300 swipe while falling now gives one lose fill, one explosion, one crash and `collided` true, and the enemy is gone. Later swipes and the bottom can no longer touch it.

The frame timing in the existing comment still holds for an undisturbed fall. At an `enemySpeed` of 0.5 it moves 18 times from 5 to -4.0 and resolves at the bottom on the 19th `Update`, since the game-over check returns early only when the game has ended. I update the header comment to say that a wrong swipe also explodes the enemy, that only the first outcome counts, and that game over is checked before the fall and the swipe.

Tests driving the session by swipe direction should pin four things. A wrong swipe removes the enemy and adds exactly one lose fill. A correct swipe in the bottom frame does not change `playerScore`. A game-over frame at the bottom produces one explosion and leaves `collided` unset by this enemy. An ordinary correct swipe still adds one point and one win fill at x=-3.4. `enemyLeft` has the same structure and probably needs the same treatment, but that belongs in its own change.

@@ -1,9 +1,11 @@
 /*
  * The mirror of enemyLeft, cleared by a swipe toward larger screen x. That swipe scores a point
- * and spawns a win fill at x=-3.4. A swipe toward smaller x sets Gameplay.collided and spawns a
- * lose fill at x=3.4. Passing below y=-3.7 explodes it, drops a bottom fill and sets collided.
- * Game over removes it with an explosion and no score change. Example: a touch from x 300 to 500
- * clears it if 200 exceeds minSwipeDistX.
+ * and spawns a win fill at x=-3.4. A swipe toward smaller x sets Gameplay.collided, spawns a
+ * lose fill at x=3.4 and explodes it. Passing below y=-3.7 explodes it, drops a bottom fill and
+ * sets collided. Game over removes it with an explosion and no score change. Only the first of
+ * these outcomes counts: once one applies, nothing else runs for it, and game over is checked
+ * before the fall and the swipe. Example: a touch from x 300 to 500 clears it if 200 exceeds
+ * minSwipeDistX.
  */
 using UnityEngine;
 
@@ -38,6 +40,13 @@
 
     void Update()
     {
+        // Game over wins over everything else: no bottom loss and no point once the game has ended.
+        if (!Gameplay.gameOn)
+        {
+            ResolveGameOver();
+            return;
+        }
+
         if (posY >= -3.7f)
         {
             // With an enemySpeed of 0.5 it moves for 18 frames, from 5 down to -4.0, and the
@@ -47,20 +56,11 @@
 		}
 		else
 		{
-			Gameplay.enemiesPresent = 0.0f;
-			Instantiate(enemySquareExplode, enemySquare.transform.position, Quaternion.identity);
-            Instantiate (enemyBottomFillLose, enemySquare.transform.position, Quaternion.identity);
-            Destroy(enemySquare);
-            AudioManager.Instance.PlayEnemyCrash();
-            Gameplay.collided = true;
+			// A swipe ending in this frame must not also score or lose.
+			ResolveBottom();
+			return;
 		}
 
-        if (!Gameplay.gameOn)
-        {
-            Instantiate(enemySquareExplode, enemySquare.transform.position, Quaternion.identity);
-            Destroy(enemySquare);
-            AudioManager.Instance.PlayEnemyCrash();
-        }
 		if (Input.touchCount > 0)
 		{
 			Touch touch = Input.touches[0];
@@ -79,26 +79,14 @@
 					{
 						float swipeValue = Mathf.Sign(touch.position.x - startPos.x);
 
-						if (swipeValue > 0) // left
+						if (swipeValue > 0) // toward larger x: cleared
 						{
-                            // move left
-							Destroy(enemySquare);
-							// Score, sound and explosion happen in the frame the destroy is
-							// queued; since Destroy is deferred to the end of the frame, its
-							// position is still readable.
-							Gameplay.enemiesPresent = 0.0f;
-							Gameplay.playerScore += 1;
-							AudioManager.Instance.PlayPoint();
-                            AudioManager.Instance.PlayEnemyCrash();
-                            Instantiate(enemySquareExplode, enemySquare.transform.position, Quaternion.identity);
-                            Instantiate(enemyRightFill, new Vector3(-3.4f, 0, 0), Quaternion.identity);
+							ResolveCleared();
                         }
 
-						else if (swipeValue < 0) // right
+						else if (swipeValue < 0) // toward smaller x: wrong swipe
 						{
-                            // move right
-                            Gameplay.collided = true;
-							Instantiate(enemyLeftFillLose, new Vector3(3.4f, 0, 0), Quaternion.identity);
+							ResolveWrongSwipe();
                         }
                     }
 
@@ -106,4 +94,50 @@
 			}
 		}
 	}
+
+    // Game over: one explosion and crash, no score change and no loss from this enemy.
+    void ResolveGameOver()
+    {
+        Instantiate(enemySquareExplode, enemySquare.transform.position, Quaternion.identity);
+        Destroy(enemySquare);
+        AudioManager.Instance.PlayEnemyCrash();
+    }
+
+    // Passed below y=-3.7: explosion and bottom fill at its position, and the round is lost.
+    void ResolveBottom()
+    {
+        Gameplay.enemiesPresent = 0.0f;
+        Instantiate(enemySquareExplode, enemySquare.transform.position, Quaternion.identity);
+        Instantiate (enemyBottomFillLose, enemySquare.transform.position, Quaternion.identity);
+        Destroy(enemySquare);
+        AudioManager.Instance.PlayEnemyCrash();
+        Gameplay.collided = true;
+    }
+
+    // Swiped toward larger x: one point and a win fill at x=-3.4.
+    void ResolveCleared()
+    {
+        Destroy(enemySquare);
+        // Score, sound and explosion happen in the frame the destroy is
+        // queued; since Destroy is deferred to the end of the frame, its
+        // position is still readable.
+        Gameplay.enemiesPresent = 0.0f;
+        Gameplay.playerScore += 1;
+        AudioManager.Instance.PlayPoint();
+        AudioManager.Instance.PlayEnemyCrash();
+        Instantiate(enemySquareExplode, enemySquare.transform.position, Quaternion.identity);
+        Instantiate(enemyRightFill, new Vector3(-3.4f, 0, 0), Quaternion.identity);
+    }
+
+    // Swiped toward smaller x: the round is lost with a lose fill at x=3.4, and the enemy ends
+    // here so it cannot be lost again at the bottom or cleared by a later swipe.
+    void ResolveWrongSwipe()
+    {
+        Gameplay.collided = true;
+        Instantiate(enemyLeftFillLose, new Vector3(3.4f, 0, 0), Quaternion.identity);
+        Gameplay.enemiesPresent = 0.0f;
+        Instantiate(enemySquareExplode, enemySquare.transform.position, Quaternion.identity);
+        Destroy(enemySquare);
+        AudioManager.Instance.PlayEnemyCrash();
+    }
 }
